On the home dashboard, the stages container and the carousel jump to their new offsets in a single frame when the carousel page changes. When the ShowStages flag flips, the view model's own change notification moves nothing, and the view's ShowStages handling moves only the container, so the carousel can be left at a stale offset until the next swipe. Both elements should glide briefly to their places together, on a page change and on a flag flip alike. The resting positions for each combination of flag and page should stay as they are today.

The layout rule lives in the carousel's Position handler. With ShowStages true, it puts both the stages container and the carousel at a TranslationY of 0. With the flag false, it puts the container at -120, and the carousel at -120 only if there is more than one item and the position is above 0. Otherwise the carousel goes to 0. These are plain property assignments, so each one takes effect at once and the user sees a 120-unit jump right after a swipe.

There is a second, partial copy of that rule in OnPropertyChanged. It reacts when this view reports ShowStages and reads the flag from the view model, but it only sets the container. Its own comment says that the carousel keeps whatever offset the position handler last gave it. So the two elements that are meant to move as a pair can fall out of step as soon as the flag changes without a swipe.

There is also a gap in how the flag reaches the view. The flag belongs to DashboardViewModel, yet the handler subscribed to that view model's PropertyChanged only acts on IsShowRecent, ArrowUpOpacity and Position. A ShowStages notification from the view model passes through without any effect on layout. I assume the view model does raise that name when the flag changes, as it does for its other bound properties, but that should be checked.

Take the flag as false, two carousel items and Position 1. Today the handler leaves both elements at -120. If the flag then becomes true and the view's ShowStages branch runs, the container goes to 0 while the carousel stays at -120, so they end up 120 units out of step. If only the view model announces the flip, neither moves, and both stay at -120 although the stages should be back. With the new lines, either notification sends both to 0.

The other example is a swipe from Position 1 back to Position 0 with the flag false. Today the carousel goes from -120 to 0 in one assignment and the container is set to -120 again. Afterwards the carousel ends at 0 and the container at -120 just as before, but the carousel travels there over 200 ms. The container's slide goes from -120 to -120, so nothing visible happens to it.

I want one place that works out both targets and starts both slides, and I want every trigger to call it. Adding a carousel assignment to the OnPropertyChanged branch would be smaller, but it would mean a second copy of the account-page condition, and the view model handler would then need a third. A single SlideStages method keeps the rule in one spot. The container's target is 0 or the hidden offset depending on the flag, and the carousel takes the same target on an account page and 0 elsewhere. That reproduces every combination of the present branches.

For the movement I use TranslateTo, which this class already uses for the arrows. It animates from the element's current translation, and starting another TranslateTo on the same element replaces the one in progress. That matters for quick swipes: a second page change during a slide sets off from wherever the carousel is then and heads for the new target, so the two never fight. It also makes it harmless if the view and the view model both report ShowStages for the same flip, because the second slide has the same destination. I pass the current TranslationX as the horizontal target so that only the vertical offset changes.

Both slides have to run at the same time, otherwise the container would finish before the carousel begins. Starting the container's slide and holding on to its task, then awaiting the carousel's slide and finally the held task, achieves that without a new import. The method is async void like the arrow animations, and it catches errors around the animation in the same way, since nobody awaits it. Working out the targets stays outside the try block, so a mistake in the rule itself is not silently swallowed.

The flag can flip earlier than a position change does, possibly before the carousel has any items. The position handler asks ItemsSource for its count unconditionally, which is reasonable once a page has changed. For the new trigger I test the position first and then check that the source exists before counting. On the first page the count is never needed, and a missing source simply means that it is not an account page. When the binding context is not a DashboardViewModel, the method returns without moving anything, as both present branches do.

I leave the moment of binding alone. Placing the elements as soon as a view model is attached is tempting, but the binding context might be set while the XAML is still loading, when the named elements may not be assigned yet. The task is about page changes and flag flips, so I stay with those. If an earlier view model still holds a subscription, its notification only causes a recalculation from the current BindingContext, which gives the right targets anyway.

One consequence is that TranslationY no longer holds its final value on the line after a trigger; it arrives when the slide ends. Any code or UI test that reads the offset immediately after a position change would have to wait for that. I choose 200 ms with a decelerating curve, which is long enough to read as motion and short enough not to trail behind the swipe. The distance and the duration become named constants, since -120 is currently written out in several places.

A test should pin the resting offsets after the slide for the flag on and off, on the first page, on an account page and with a single item. It should also flip the flag at Position 1 purely through the view model and expect both elements to end at 0, then flip it back and expect both at -120. A last useful case changes the page in the middle of a slide and checks that the final offsets match the last page.

@@ -1,8 +1,9 @@
 /*
  * Keeps the home dashboard's layout in step with its carousel and with the bound
  * DashboardViewModel, and bounces two arrow images. Each carousel position change logs an
- * analytics event. When the view model's ShowStages flag is false, the same change also moves the
- * stages container, and on account pages the carousel, up by 120. The arrows bounce once when the
+ * analytics event. A position change, or a change of the ShowStages flag, also slides the stages
+ * container and the carousel into place: with stages hidden the container sits 120 higher, and on
+ * account pages so does the carousel. The arrows bounce once when the
  * view gets a parent. They bounce again whenever the view model reports IsShowRecent,
  * ArrowUpOpacity or Position changing. Layout shifts and arrow hooks need a DashboardViewModel as
  * BindingContext; without one, the carousel handler only logs analytics.
@@ -22,6 +23,13 @@
 {
     public partial class HomeView : ContentView
     {
+        // Vertical offset of the stages container, and of the carousel on account pages, while
+        // stages are hidden.
+        private const double StagesHiddenOffset = -120;
+
+        // Duration of a layout slide in milliseconds.
+        private const uint StagesSlideLength = 200;
+
         public HomeView()
         {
             InitializeComponent();
@@ -48,31 +56,7 @@
                         AnalyticsHelper.Track(UserTapped.ViewAllAccounts, PageName.Home);
                     }
 
-                    var viewModel = BindingContext as DashboardViewModel;
-                    if (viewModel != null)
-                    {
-                        if (viewModel.ShowStages)
-                        {
-                            FiveStagesContainer.TranslationY = 0;
-                            carousel.TranslationY = 0;
-                        }
-                        else
-                        {
-                            // With stages hidden, the carousel moves up with the container only on
-                            // an account page. On the first page, or with a single item, it stays
-                            // at 0.
-                            FiveStagesContainer.TranslationY = -120;
-
-                            if (carousel.ItemsSource.GetCount() > 1 && carousel.Position > 0)
-                            {
-                                carousel.TranslationY = -120;
-                            }
-                            else
-                            {
-                                carousel.TranslationY = 0;
-                            }
-                        }
-                    }
+                    SlideStages();
                 }
             };
         }
@@ -80,22 +64,9 @@
         protected override void OnPropertyChanged(string propertyName = null)
         {
             // Reacts to a ShowStages change on this view but reads the flag from the view model.
-            // It moves only the stages container and leaves the carousel's offset as the position
-            // handler last set it.
             if (propertyName?.Equals("ShowStages") == true)
             {
-                var viewModel = BindingContext as DashboardViewModel;
-                if (viewModel != null)
-                {
-                    if (viewModel.ShowStages)
-                    {
-                        FiveStagesContainer.TranslationY = 0;
-                    }
-                    else
-                    {
-                        FiveStagesContainer.TranslationY = -120;
-                    }
-                }
+                SlideStages();
             }
             base.OnPropertyChanged(propertyName);
         }
@@ -140,6 +111,34 @@
             catch (Exception) { }
         }
 
+        /// <summary>
+        /// Slides the stages container and the carousel to the offsets that ShowStages and the
+        /// current page call for. A slide started during another one replaces it.
+        /// </summary>
+        private async void SlideStages()
+        {
+            var viewModel = BindingContext as DashboardViewModel;
+            if (viewModel == null)
+            {
+                return;
+            }
+
+            // With stages hidden, the carousel moves up with the container only on an account page.
+            // On the first page, or with a single item, it stays at 0.
+            var isAccountPage = carousel.Position > 0 && carousel.ItemsSource != null && carousel.ItemsSource.GetCount() > 1;
+            var stagesOffset = viewModel.ShowStages ? 0 : StagesHiddenOffset;
+            var carouselOffset = isAccountPage ? stagesOffset : 0;
+
+            try
+            {
+                // The first slide is awaited last, so both run at the same time.
+                var stagesSlide = FiveStagesContainer.TranslateTo(FiveStagesContainer.TranslationX, stagesOffset, StagesSlideLength, Easing.CubicOut);
+                await carousel.TranslateTo(carousel.TranslationX, carouselOffset, StagesSlideLength, Easing.CubicOut);
+                await stagesSlide;
+            }
+            catch (Exception) { }
+        }
+
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
@@ -148,6 +147,11 @@
             {
                 viewModel.PropertyChanged += (sender, e) =>
                 {
+                    if (e.PropertyName == "ShowStages")
+                    {
+                        SlideStages();
+                    }
+
                     // Only these three property names restart the bounce.
                     if (e.PropertyName == "IsShowRecent" || e.PropertyName == "ArrowUpOpacity" || e.PropertyName == "Position")
                     {
